EmailMessage repeats several of its rules. The list of filing fields carried between two instances is written out twice, the code that refills the observable placements is written twice, the notifications for a replaced body are written twice, and the failed/filed/under-way precedence is spelled out for each chip color. The two chip visibility checks also each list the same statuses. A field or status added to one copy can easily be missed in another. State each rule once, so later changes cannot drift apart. Values, notifications and their order, stored columns and public members must stay exactly as they are.

The class merges and displays mail state, and several of its rules exist in more than one copy. CopyFilingStateFrom assigns nine filing fields from another instance, and KeepLocalStateFrom assigns the same nine, in the same order, from the stored row. The two blocks differ only in alignment and in the name of the source. The comment above the second one says the whole machine must be carried across, never a partial, and that promise currently depends on someone remembering to extend both lists whenever a filing field appears.

The obvious shortcut is to let KeepLocalStateFrom call CopyFilingStateFrom, but that would change results. CopyFilingStateFrom overwrites NudgeDismissed, while KeepLocalStateFrom combines it with an OR just after the filing block. Take an incoming message with NudgeDismissed true and a stored, filed row with it false. Today the result is true. With the shortcut the flag would first become false and then be OR-ed with false, so a dismissal would be lost. CopyFilingStateFrom also refills the placement collection, which the other method does not do.

So the shared part has to be exactly the nine assignments and nothing more. I put them in a private method, CopyFilingColumnsFrom, and leave NudgeDismissed and the collection to the two callers. Order matters here, because the setters of several of these properties raise change notifications. Both blocks run from IsFiled to FiledCount in the same sequence, so keeping that sequence means a bound view receives the same events in the same order from either path.

One difference between the two merge methods deserves a remark. KeepLocalStateFrom copies FiledPlacementsJson but leaves an already built collection alone. For an incoming instance that no view has touched yet this is probably harmless, since there is no collection to go stale. Refilling it there would be a change in behaviour and not a simplification, so I keep the difference and state it in the summary of the shared method, where the next reader will look for it.

The second repeated piece is the collection itself. SetPlacements builds a new ObservableCollection when the field is null and otherwise clears it and adds each item. CopyFilingStateFrom has the same clear-and-add loop behind a null check. I give both a private ReplacePlacements that creates an empty collection if there is none, clears it, and adds the items. For a collection that already exists the steps are identical, and the reference that a view may be bound to is kept.

The null case needs more care. In SetPlacements a null field today ends as a collection holding the very objects in the list. With the new method it is created empty, cleared while empty, and filled with those same objects; nobody can be subscribed to it yet, so the extra events reach no one. I considered leaving the field null there and letting it be built later from the JSON, but then the collection would hold deserialized copies instead of the caller's objects. In CopyFilingStateFrom the null check stays at the call, so a collection that was never built is still not built.

ReplacePlacements also must not be handed a sequence that reads lazily from the collection it clears. Both callers pass a finished list: SetPlacements passes the sorted and deduplicated one, and CopyFilingStateFrom passes the result of GetPlacements, which is evaluated before the clear. That call reads the JSON just copied by CopyFilingColumnsFrom, so the copy has to come first, as it does now.

The chip colors are the third case. Foreground, background and border each test for a "Failed" status on an unfiled message, then for a filed one, then fall through. Only the hex values differ. If IsFiled is true and FilingStatus is "Failed", the foreground today skips the first test because of the negation and gives "#22543D". Asking about IsFiled first gives the same value and makes the negation unnecessary. If IsFiled is false with the same status, both forms give "#C53030", and an unfiled message with a null status gives "#2B6CB0" either way.

I express that order once in PickChipColor and pass the three colors by name, because three adjacent hex strings are easy to swap by accident. It is a private method and not another property on purpose. The chip properties carry ignore attributes for both stores, and a new public property would need the same care to stay out of them. A private method adds nothing to the set of properties the class exposes.

HasFilingChip and HasInFlightChip list the same four statuses. The second is true only when the message is unfiled and the status is one of them. A filed message already has a chip, so the first reduces to IsFiled or HasInFlightChip. Filed with a null status gives true, unfiled with "Retry" gives true, and unfiled with "Filed" gives false, just as now. After this, a new in-flight status is named in one of these two checks and the other follows.

The body notifications are the last pair. The Body setter and TakeBodyFrom both raise Body, SecurityNote, HasSecurityNote and SecurityNoteIsWarning. Both now go through RaiseBodyChanged, and the remark that the security properties reparse the body moves to that method. What differs stays with each caller: the setter drops the loaded ciphertext, while TakeBodyFrom adopts the other instance's. The fields are still assigned before anything is raised, so a listener that reads back sees the new state.

No caller has to change. The filing panel still calls CopyFilingStateFrom with a fresh instance and gets the same fields and a refilled collection. Tests should pin the parts a later merge of these methods could break: the NudgeDismissed case above, the recorded sequence of property names from both merge methods, an unchanged collection reference after SetPlacements and CopyFilingStateFrom, and the three colors for each combination of IsFiled and FilingStatus, with the filed but "Failed" combination included explicitly.

@@ -71,12 +71,8 @@
             set
             {
                 _body = value;
-                // Raising the three security properties matters because each one reparses `_body`.
                 _lockedStoredBody = null;            // no longer reflect what storage holds
-                OnPropertyChanged(nameof(Body));
-                OnPropertyChanged(nameof(SecurityNote));
-                OnPropertyChanged(nameof(HasSecurityNote));
-                OnPropertyChanged(nameof(SecurityNoteIsWarning));
+                RaiseBodyChanged();
             }
         }
 
@@ -105,6 +101,15 @@
         {
             _body = other._body;
             _lockedStoredBody = other._lockedStoredBody;
+            RaiseBodyChanged();
+        }
+
+        /// <summary>
+        /// Raising the three security properties along with `Body` matters because each one
+        /// reparses `_body`.
+        /// </summary>
+        private void RaiseBodyChanged()
+        {
             OnPropertyChanged(nameof(Body));
             OnPropertyChanged(nameof(SecurityNote));
             OnPropertyChanged(nameof(HasSecurityNote));
@@ -375,16 +380,23 @@
         public string FilingChipLabel => string.IsNullOrEmpty(FiledLabel) ? "the Vault" : FiledLabel;
 
         [LiteDB.BsonIgnore, SQLite.Ignore]
-        public string FilingChipForeground => FilingStatus == "Failed" && !IsFiled ? "#C53030" : IsFiled ? "#22543D" : "#2B6CB0";
-
-        [LiteDB.BsonIgnore, SQLite.Ignore]
-        public string FilingChipBackground => FilingStatus == "Failed" && !IsFiled ? "#FFF5F5" : IsFiled ? "#F0FFF4" : "#EBF8FF";
-
-        [LiteDB.BsonIgnore, SQLite.Ignore]
-        public string FilingChipBorder => FilingStatus == "Failed" && !IsFiled ? "#FEB2B2" : IsFiled ? "#9AE6B4" : "#90CDF4";
-
-        [LiteDB.BsonIgnore, SQLite.Ignore]
-        public bool HasFilingChip => IsFiled || FilingStatus is "Pending" or "Processing" or "Retry" or "Failed";
+        public string FilingChipForeground => PickChipColor(failed: "#C53030", filed: "#22543D", underWay: "#2B6CB0");
+
+        [LiteDB.BsonIgnore, SQLite.Ignore]
+        public string FilingChipBackground => PickChipColor(failed: "#FFF5F5", filed: "#F0FFF4", underWay: "#EBF8FF");
+
+        [LiteDB.BsonIgnore, SQLite.Ignore]
+        public string FilingChipBorder => PickChipColor(failed: "#FEB2B2", filed: "#9AE6B4", underWay: "#90CDF4");
+
+        /// <summary>
+        /// One precedence for all three chip colors: a filed message takes the filed color whatever
+        /// its status, "Failed" on an unfiled one takes the failed color, the rest count as under way.
+        /// </summary>
+        private string PickChipColor(string failed, string filed, string underWay)
+            => IsFiled ? filed : FilingStatus == "Failed" ? failed : underWay;
+
+        [LiteDB.BsonIgnore, SQLite.Ignore]
+        public bool HasFilingChip => IsFiled || HasInFlightChip;
 
         [LiteDB.BsonIgnore, SQLite.Ignore]
         public bool HasInFlightChip => !IsFiled && FilingStatus is "Pending" or "Processing" or "Retry" or "Failed";
@@ -477,13 +489,7 @@
             // An empty set stores null rather than "[]", which `GetPlacements` also reads back as
             // empty.
             FiledPlacementsJson = list.Count == 0 ? null : JsonSerializer.Serialize(list);
-            if (_filingPlacements == null)
-                _filingPlacements = new ObservableCollection<FilingPlacement>(list);
-            else
-            {
-                _filingPlacements.Clear();
-                foreach (var p in list) _filingPlacements.Add(p);
-            }
+            ReplacePlacements(list);
 
             FiledCount = list.Count;
             IsFiled = list.Count > 0;
@@ -506,6 +512,18 @@
         }
 
         public void CopyFilingStateFrom(EmailMessage other)
+        {
+            CopyFilingColumnsFrom(other);
+            NudgeDismissed = other.NudgeDismissed;
+            // Already-materialised collection: replace contents, never the reference.
+            if (_filingPlacements != null) ReplacePlacements(GetPlacements());
+        }
+
+        /// <summary>
+        /// The filing columns that always travel together. `NudgeDismissed` and an already built
+        /// placement collection are left to the caller, since the two merges treat them differently.
+        /// </summary>
+        private void CopyFilingColumnsFrom(EmailMessage other)
         {
             IsFiled = other.IsFiled;
             FiledRecordId = other.FiledRecordId;
@@ -516,13 +534,16 @@
             FiledPlacementsJson = other.FiledPlacementsJson;
             FiledByName = other.FiledByName;
             FiledCount = other.FiledCount;
-            NudgeDismissed = other.NudgeDismissed;
-            // Already-materialised collection: replace contents, never the reference.
-            if (_filingPlacements != null)
-            {
-                _filingPlacements.Clear();
-                foreach (var p in GetPlacements()) _filingPlacements.Add(p);
-            }
+        }
+
+        /// <summary>
+        /// Fills the view's collection, creating it if needed; an existing reference is kept.
+        /// </summary>
+        private void ReplacePlacements(List<FilingPlacement> placements)
+        {
+            _filingPlacements ??= new ObservableCollection<FilingPlacement>();
+            _filingPlacements.Clear();
+            foreach (var p in placements) _filingPlacements.Add(p);
         }
 
         // Carries state the stored row has already earned onto the incoming
@@ -561,15 +582,7 @@
             // Filing state: carry the whole machine across, never a partial.
             if (!IsFiled && FilingStatus == null && (existing.IsFiled || existing.FilingStatus != null))
             {
-                IsFiled             = existing.IsFiled;
-                FiledRecordId       = existing.FiledRecordId;
-                FiledLabel          = existing.FiledLabel;
-                FiledAtUtc          = existing.FiledAtUtc;
-                FilingStatus        = existing.FilingStatus;
-                FilingError         = existing.FilingError;
-                FiledPlacementsJson = existing.FiledPlacementsJson;
-                FiledByName         = existing.FiledByName;
-                FiledCount          = existing.FiledCount;
+                CopyFilingColumnsFrom(existing);
             }
             NudgeDismissed |= existing.NudgeDismissed;
             // A fresh list-fetch upsert does not carry the full routing or the
